The tests check only one kind of refused input: a token dropped off the lines. Other inputs a player can easily make are never tried:

- clicking a spot that already holds a token, the player's own or the computer's;
- clicking an empty spot once the player already has three tokens;
- dragging a computer token;
- dropping onto an occupied neighbour;
- dragging from an empty spot;
- dropping a token back where it was.

If the game accepted any of these, the board would change, the computer would answer, or a position would be stored. No test would notice. The tests should pin down that each such input leaves the board and the stored positions exactly as they were.

The window tests drive the game through `Click` and `Drag`, then compare `game.Board` and `FN.Storage`. Refusal is checked in one spot only. In the move test on board "0IG0IGIG0", `Drag(2, 4)` must leave the board as it was, with a single stored position. Every other refusal goes untested. That covers placing on an occupied spot, placing after the placement phase, moving the opponent's token, and dropping onto a taken spot. Those are the inputs a real user makes by mistake most often.

I follow the pattern the move test already uses. I remember the board string before the bad input, send the input, and assert the string is unchanged and `FN.Storage` has not grown. `Storage` matters as much as the board. A refused input that still triggered the computer's answer would add a stored position, even if the computer's move later happened to restore a similar-looking board.

In the placement test, after `Click(3)`, the board holds one player token on 3 and one computer token. `Storage` holds two entries. I find the computer's spot from the board string with `IndexOf(FN.OPPONENT_FIELD) + 1`, because the string's first character is spot 1. The demo test already uses that char constant when counting computer tokens. Clicking 3 again and then clicking the computer's spot must both leave the saved board string and a `Storage` count of 2.

In the move test, the board "0IG0IGIG0" has player tokens on 2, 5 and 7, computer tokens on 3, 6 and 8, and empty spots 1, 4 and 9. That gives three more refusals right after the existing one:

- `Drag(3, 4)` moves a computer token to an empty ring neighbour. The line rule allows the step, so only ownership can refuse it.
- `Drag(5, 6)` moves a player token onto a neighbour that holds a computer token.
- `Click(1)` places on the empty hub while the player already holds three tokens, which is no longer the placement phase.

After each one the board must still read "0IG0IGIG0" and `Storage` must hold one entry. Only then does the test go on to the legal `Drag(2, 9)`. All its later asserts keep their meaning, since none of the refused inputs changed anything.

Two more cases do not fit the flow of an existing test, so they get their own small test on the same board:

- `Drag(4, 1)` starts on an empty spot and ends on the empty hub. It is a line move in shape, but there is no token to carry.
- `Drag(5, 5)` drops a token back on its own spot. That is no move at all, and the computer must not answer it.

A separate test keeps these apart from the move test's story of one refused and one played move.

I considered putting all refusals into one new test instead of extending the placement and move tests. But the occupied-spot clicks only make sense in the placement phase, right after a real placement. The move-phase refusals share the exact board the move test already sets up. Extending both keeps each check next to the phase it belongs to, and avoids building two more boards.

The header comment describes what the tests check: state, status text, images, screen. I add a sentence saying that refused inputs are checked too, and what "refused" means here: the board string and `Storage` stay exactly as before. No existing assert is loosened or removed. The game's code is untouched, so if any of these inputs is in fact accepted today, the new checks will expose it rather than hide it.

@@ -5,6 +5,8 @@
  * or click that opens a modal form blocks until that form closes. The answer is therefore
  * scheduled beforehand with Answer or After, whose timers tick inside the modal loop. FN's win
  * counters last for the whole run, so tests compare them with values read at their own start.
+ * Inputs the game must refuse are checked as well: after such a click or drag the board string
+ * and Storage must be exactly as they were before.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,17 @@
                 // The blue ball lights up: the player is on turn again.
                 Assert.Equal(Color.FromArgb(0, 0, 255), ((Bitmap)game.Window.tslBallBlue.Image).GetPixel(8, 8));
                 Assert.Equal(Color.FromArgb(128, 128, 128), ((Bitmap)game.Window.tslBallGreen.Image).GetPixel(8, 8));
+
+                // A click on an occupied spot is refused, whether it holds the player's own token
+                // or the computer's: the board and Storage stay as they are and the computer does
+                // not answer again.
+                string board = game.Board;
+                int computerSpot = game.Board.IndexOf(FN.OPPONENT_FIELD) + 1;
+                game.Click(3);
+                Assert.Equal(board, game.Board);
+                game.Click(computerSpot);
+                Assert.Equal(board, game.Board);
+                Assert.Equal(2, FN.Storage.Count);
             }
         }
 
@@ -65,6 +78,18 @@
                 // Spots 2 and 4 are two apart on the ring and neither is the hub, so the drop is
                 // refused, and neither the board nor Storage changes.
                 game.Drag(2, 4);
+                Assert.Equal("0IG0IGIG0", game.Board);
+                Assert.Single(FN.Storage);
+
+                // A computer token cannot be dragged, even to an empty ring neighbour: 3 to 4.
+                game.Drag(3, 4);
+                Assert.Equal("0IG0IGIG0", game.Board);
+                // A drop on an occupied neighbour is refused: spot 6 holds a computer token.
+                game.Drag(5, 6);
+                Assert.Equal("0IG0IGIG0", game.Board);
+                // With three tokens on the board the player can no longer place, so a click on
+                // the empty hub is refused.
+                game.Click(1);
                 Assert.Equal("0IG0IGIG0", game.Board);
                 Assert.Single(FN.Storage);
 
@@ -78,6 +103,25 @@
                 // move alone.
                 Assert.NotEqual("00G0IGIGI", game.Board);
                 Assert.Equal(2, FN.Storage.Count);
+            }
+        }
+
+        [Fact]
+        public void Move_FromAnEmptySpotOrBackOntoTheSameSpotChangesNothing()
+        {
+            using (var game = new GameWindow())
+            {
+                game.Board = "0IG0IGIG0";
+
+                // Spot 4 is empty, so there is no token to carry to the hub, spot 1.
+                game.Drag(4, 1);
+                Assert.Equal("0IG0IGIG0", game.Board);
+
+                // Dropping a token back on its own spot is no move, and the computer does not
+                // answer it.
+                game.Drag(5, 5);
+                Assert.Equal("0IG0IGIG0", game.Board);
+                Assert.Single(FN.Storage);
             }
         }
 
